When a VerordnungRR is merged onto a VerordnungDefBO whose planning type has changed, the record keeps the values of its previous type. A Verordnung that moves from Bedarf to Intervall still carries its old BedarfMenge beside the new PlaningType, and those leftovers can be stored and serialized as if they were current. After such a merge, only the planning fields that belong to the incoming type should hold values. All others should be null, including when the type is Custom or unknown. Merging identical data again must still raise no change notifications.

The typed merge picks one planning group by switching on rr.PlaningDescription.PlaningType and copies only that group. The comment above the switch is frank about the consequence: the other groups are not cleared, so stale values from an earlier merge can sit next to the new PlaningType. The comment on the Bedarf fields says the same from the other side, that they keep whatever they held before. The record therefore describes its planning correctly only if its type never changes.

A concrete case makes it plain. Take an object filled as Bedarf with BedarfMenge 2 and BedarfMaxMenge 6, then merge an rr of type Intervall whose Intervall is 3. Under the present lines the object ends up with Intervall 3 and still has BedarfMenge 2 and BedarfMaxMenge 6. With the new lines Intervall is 3 and all three Bedarf fields are null, which is also what a fresh object built from the same rr holds for them.

Custom is the worse variant. That case has nothing of its own to copy, so an object that was Tabelle with TabelleMo true and is then merged with a Custom rr keeps TabelleMo true, although no weekday plan applies any more. The same happens for a type value the switch does not list. With the new lines both inputs leave TabelleMo null, along with every other planning field.

Part of the program is already protected from this. VerordnungBO switches on origBO.PlaningType when it fills its PlanDescriptor, so a reader that goes through it probably never looks at a leftover group. But the class is a flat record meant for SQLite storage and DataContract serialization, and neither of those looks at PlaningType first. Leftovers travel with the row and the payload, and any code that tests BedarfMenge for a value instead of checking the type gets a wrong answer.

The rule I want is simple to state: after a typed merge, a planning group holds values only if it is the group PlaningType names. The simplest place to enforce it is just before the switch, with one check per group that resets the group when the incoming type is a different one. The switch then goes on filling the matching group as it does today, and its copying code stays untouched.

The obvious alternative is to reset all three groups unconditionally and let the switch refill one. That is shorter, but it breaks a property the header comment promises. Each setter compares first and notifies only on a real change, so merging identical data raises no notifications. If BedarfMenge went from 2 to null and back to 2, a Bedarf rr merged twice would raise two events for a value that never changed, and bound views could flicker through an empty state.

With a reset that skips the matching group, that promise holds. Merging the same Bedarf rr a second time leaves the Bedarf group alone before the switch, and the switch then assigns equal values, which the setters ignore. The Intervall and Tabelle groups are already null at that point, so assigning null to them is ignored as well. A merge that changes BedarfMenge from 2 to 3 raises one notification for that field, not two.

Another option is to put the resets inside each case, so that Bedarf clears Intervall and Tabelle, and so on. That spreads the rule over four branches and needs a default branch for unlisted values. Anyone adding a planning type would have to remember the full list of groups to clear. Three independent checks in front of the switch state the rule once for each group and cover Custom and unlisted values without a branch of their own.

Resets have to go through the properties and not the backing fields. A listener showing BedarfMenge needs to hear that it is now empty, and the setters already do the comparing and notifying. So a caller does notice a difference: when the planning type changes, there is an extra change notification for each leftover field that actually held a value. That is the correct signal, because the value really does change.

The value to reset to is null for every field, including the weekday flags. The comment on TabelleMo already says null and false are distinct there. False would claim that the plan explicitly excludes that weekday, while null says there is no weekday plan at all. For BedarfBemerkung it means null and not an empty string. One caller prepares a result with BedarfBemerkung set to string.Empty, so if that object later receives an rr of another type, the text becomes null. A fresh object merged from such an rr already has null there, so readers probably cope with it.

Existing callers fit with this. The web queue handler builds a new VerordnungDefBO from rr_I, so there is nothing left over to reset and its planning fields come out as they do today. The write path merges one business object into another through verord_def.Merge(itemtowrite.BO), which is a different overload and is not part of this work. If its source object came from a typed merge with the new behaviour, the planning data it passes on is consistent anyway.

Rows that are already stored with leftovers are not repaired in bulk. They become clean the next time a VerordnungRR is merged onto them and the object is saved. The columns and the serialized members keep their names and types, so neither the table nor the contract changes. Only values that contradict the planning type disappear, which seems preferable to a separate cleanup with its own risks.

Several comments become false and have to change with the behaviour. The Bedarf note says the fields keep what they held, the Intervall note gives the very example of BedarfMenge being left unchanged, and the comment above the switch describes stale values as a known state. The note on Custom should say that it leaves all groups empty, and the header should mention the reset, since it sums up what the typed merge does. The Tabelle note gains the null case, so that null is not read only as something rr supplied.

Tests should pin down the transitions more than the copying. Bedarf to Intervall, Intervall to Tabelle and Tabelle to Bedarf should each leave only the new group filled. Custom, and a cast value outside the enum, should leave all seventeen planning fields null. One test should subscribe to the change notifications, merge the same rr twice and expect none from the second merge. Another should change only BedarfMenge within the Bedarf type and expect exactly one notification for it, which guards against someone later simplifying the checks into an unconditional reset.

@@ -3,7 +3,9 @@
  * time-entry record and its wrapper. VerordnungDefBO is filled from a V1_Level1.VerordnungRR: the
  * constructor or the Merge(ResourceRepresentationBase) override runs the base merge, checks the
  * type, then hands off to the typed Merge. That typed Merge copies the common fields and,
- * depending on the planning type, one group of Bedarf, Intervall or Tabelle fields. Each setter
+ * depending on the planning type, one group of Bedarf, Intervall or Tabelle fields. Every group
+ * that does not match the planning type is reset to null, so nothing from an earlier planning
+ * type stays behind. Each setter
  * compares first and notifies only on a real change, so merging identical data again raises no
  * notifications. VerordnungTimeEntryDefBO stores Von and Bis as TimeSpan and adds a ZeitPunkt
  * flag.
@@ -245,8 +247,8 @@
 		// Bedarf
 		private decimal? _bedarfMenge;
 		/// <summary>
-		/// Bedarf fields are written only when the merged rr has planning type Bedarf. Otherwise
-		/// they keep whatever they held before.
+		/// Bedarf fields are filled only when the merged rr has planning type Bedarf. A merge with
+		/// any other planning type resets them to null.
 		/// </summary>
 		[DataMember]
 		public decimal? BedarfMenge
@@ -274,9 +276,9 @@
 		// Intervall
 		private int? _intervalSchichtID;
 		/// <summary>
-		/// Intervall fields are set only for planning type Intervall. Example: merging an Intervall
-		/// rr onto an object filled earlier as Bedarf sets these seven values and leaves
-		/// BedarfMenge unchanged.
+		/// Intervall fields are filled only for planning type Intervall and reset to null for any
+		/// other. Example: merging an Intervall rr onto an object filled earlier as Bedarf sets
+		/// these seven values and resets BedarfMenge, BedarfMaxMenge and BedarfBemerkung.
 		/// </summary>
 		[DataMember] 
 		[ReferenceField (ReferenceFieldType.Schicht)]
@@ -339,7 +341,9 @@
 		private bool? _tabelleMo;
 		/// <summary>
 		/// Per-weekday flags, filled only for planning type Tabelle. Null and false are distinct
-		/// values here, and both are copied exactly as rr gives them.
+		/// values here, and both are copied exactly as rr gives them. A merge with any other
+		/// planning type resets the flags to null, not to false, because there is no weekday plan
+		/// then.
 		/// </summary>
 		[DataMember]
 		public bool? TabelleMo
@@ -483,10 +487,26 @@
 			IsActive = rr.IsActive;
 			LoschBemerkung = rr.LoschBemerkung;
 
-			// Only the group matching the planning type is copied, and the other groups are not
-			// cleared. Stale values from an earlier merge can therefore sit next to the new
-			// PlaningType.
-			switch (rr.PlaningDescription.PlaningType)
+			var planingType = rr.PlaningDescription.PlaningType;
+
+			// Reset every group that does not belong to the planning type, so no stale values from
+			// an earlier merge sit next to the new PlaningType. The matching group is left alone
+			// here: resetting it first would raise notifications for values that do not change.
+			if (planingType != V1_Level1.PlaningTypeEnum.Bedarf)
+			{
+				ClearBedarf ();
+			}
+			if (planingType != V1_Level1.PlaningTypeEnum.Intervall)
+			{
+				ClearIntervall ();
+			}
+			if (planingType != V1_Level1.PlaningTypeEnum.Tabelle)
+			{
+				ClearTabelle ();
+			}
+
+			// Only the group matching the planning type is copied.
+			switch (planingType)
 			{
 				case V1_Level1.PlaningTypeEnum.Bedarf:
 					{
@@ -520,11 +540,50 @@
 						TabelleSo = rr.PlaningDescription.TabelleSo;
 					}
 					break;
-				// Custom sets nothing beyond the common fields and PlaningType. Values not listed
-				// in the switch fall through the same way.
+				// Custom fills no group, so after the resets above all three groups are null.
+				// Values not listed in the switch end up the same way.
 				case V1_Level1.PlaningTypeEnum.Custom:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Resets the Bedarf group. Goes through the setters, so only fields that held a value
+		/// raise a notification.
+		/// </summary>
+		private void ClearBedarf ()
+		{
+			BedarfMenge = null;
+			BedarfMaxMenge = null;
+			BedarfBemerkung = null;
+		}
+
+		/// <summary>
+		/// Resets the Intervall group, with the same notification behaviour as ClearBedarf.
+		/// </summary>
+		private void ClearIntervall ()
+		{
+			Intervall = null;
+			IntervallEinheitID = null;
+			IntervallSchichtID = null;
+			IntervallVon = null;
+			IntervallBis = null;
+			IntervallMenge = null;
+			IntervallZeitPunkt = null;
+		}
+
+		/// <summary>
+		/// Resets the Tabelle group, with the same notification behaviour as ClearBedarf.
+		/// </summary>
+		private void ClearTabelle ()
+		{
+			TabelleMo = null;
+			TabelleDi = null;
+			TabelleMi = null;
+			TabelleDo = null;
+			TabelleFr = null;
+			TabelleSa = null;
+			TabelleSo = null;
 		}
 	}
 
